Selection code searches only accept field names written as one solid word. "Selection Code", "selection_code" and "User Field 01" are all rejected as not recognised, although the intended field is obvious, so anyone typing a name as a label or column heading gets an error. Accept names that contain spaces, underscores or hyphens, including at either end, and numbers padded with leading zeros. A name must never resolve to a different numbered field, and names accepted today and the existing error messages must stay as they are.

The mapper lowercases the incoming name with ToLower and hands the result straight to a switch over solid lowercase keys such as "selectiontype" and "selectioncode". Case is therefore the only variation it forgives. The name is described as free text, yet "Selection Code" lowercases to "selection code", which equals no key, so it falls to the last arm and throws ArgumentOutOfRangeException saying that the field is not recognised. The comment above the switch even records that " description" is refused because nothing is trimmed.

The most direct way to widen this would be extra keys for each spelling, but every field would need a spaced, an underscored and a hyphenated form, and the numbered fields would need padded forms as well. That multiplies the table and makes it easy to forget one. I prefer to reduce the name to a key before the switch, in a small private method named ToLookupKey, and leave the table as the single list of fields. Adding a field then still means one arm, with the one extra condition that its key contains no separator, which the comment has to say.

Simply deleting every separator is not safe here, because several fields differ only by a number. "UserField 1 1" would collapse to "userfield11" and quietly search user field 11, when the writer may have meant something else entirely. So a separator is kept when the last kept character is a digit and the next character is a digit too. The key then still holds a space, matches nothing and throws as it does today. With a run of separators between two digits, the last one survives for the same reason, so doubling the space does not open a way round the rule.

Zero padding needs similar care. A zero is dropped only when something has already been kept, the last kept character is not a digit, and another digit follows. "User Field 01" gives "userfield1", while the zero in "UserField10" stays because it follows a digit. "UserField0" keeps its zero because nothing follows it, so it remains unknown, and "Description0" cannot slip through as the plain description. A name starting with a zero is also left alone, since there is no field label in front of it to pad.

Two inputs show the difference. "Selection Code" reaches the switch as "selection code" now and throws; afterwards it arrives as "selectioncode" and returns SelectionCodeSearchFields.SelectionCode. "UserField21" arrives as "userfield21" both before and after, and still throws with the name quoted as it was given, because the message is built from field_name and not from the key. I keep ToLower for the case step, so names that work today are lowercased exactly as before.

The blank cases deserve attention. Null must still come out as null and an empty string as an empty string, so that both reach their own blank-field arms. A name made only of separators, say three spaces, would shrink to nothing and suddenly be reported as blank, whereas now it is reported as not recognised. To leave that message alone, the method returns the original text whenever no character survives. The opening comment and the one above the switch both describe the stricter matching, so they have to change along with the behaviour.

A test should call Map through the ISearchElementFieldMapper reference, since the implementation is explicit. It should pin "Selection Code", "selection_code", " description" and "User Field 01" to their fields, and "UserField10" to user field 10 so the trailing zero is protected. It should also check that "UserField 1 1", "UserField0", "Description0" and "desc" still throw, and that null, an empty string and plain spaces keep their present messages. Code elsewhere that counts on a spaced name being refused seems unlikely, but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Converts a free-text search field name into a SelectionCodeSearchFields value by lowercasing it
- * and matching it exactly against 28 known names: type, code, status, short and long description,
+ * Converts a free-text search field name into a SelectionCodeSearchFields value by lowercasing it,
+ * dropping separators and the zero padding of numbers, and matching what remains exactly
+ * against 28 known names: type, code, status, short and long description,
  * three narrations and user fields 1 to 20. Map is an explicit interface implementation, so it can
  * be called only through an ISearchElementFieldMapper<SelectionCodeSearchFields> reference, the
  * way SearchElementMapper calls its field mapper.
  */
 using System;
+using System.Text;
 using VelviNix.FinancialsApis.Search.SearchFields;
 
 namespace PriraTor.Connectors.VelviNix.Financials.Common;
@@ -14,14 +16,14 @@
 {
     SelectionCodeSearchFields ISearchElementFieldMapper<SelectionCodeSearchFields>.Map( string? field_name )
     {
-        // Lowercasing makes the match case-insensitive, so "StatusCode" becomes "statuscode" and
-        // maps to StatusCode, while "UserField21" matches nothing and throws. Names must match in
-        // full and are not trimmed, so " description" and "desc" are both rejected. A null name
-        // stays null through ?. and, like an empty string, reaches a blank-field arm. Every other
+        // ToLookupKey makes the match ignore case and separators, so "Status Code" becomes
+        // "statuscode" and maps to StatusCode, while "UserField21" matches nothing and throws.
+        // What remains must match in full, so "desc" is rejected. A null name stays null and,
+        // like an empty string, reaches a blank-field arm. Every other
         // miss throws ArgumentOutOfRangeException quoting the name as it was given. To add a
         // field, add a lowercase key, since a key with an uppercase letter could never match the
-        // lowercased input.
-        return field_name?.ToLower() switch
+        // lowercased input, and neither could one with a space, underscore or hyphen in a name.
+        return ToLookupKey( field_name ) switch
         {
             "selectiontype"                   => SelectionCodeSearchFields.SelectionType,
             "selectioncode"                   => SelectionCodeSearchFields.SelectionCode,
@@ -56,4 +58,35 @@
             var _                             => throw new ArgumentOutOfRangeException( "User Search field " + field_name + " is not recognised" )
         };
     }
+
+    // Reduces a name to the form used by the keys above: "User Field 01" becomes "userfield1".
+    private static string? ToLookupKey( string? field_name )
+    {
+        if ( field_name is null )
+            return null;
+
+        var lowered = field_name.ToLower();
+        var key     = new StringBuilder( lowered.Length );
+
+        for ( var i = 0; i < lowered.Length; i++ )
+        {
+            var after_digit  = key.Length > 0 && char.IsDigit( key[key.Length - 1] );
+            var before_digit = i + 1 < lowered.Length && char.IsDigit( lowered[i + 1] );
+
+            var skip = lowered[i] switch
+            {
+                // Kept between digits, so that "UserField 1 1" is not taken for UserField11.
+                ' ' or '_' or '-' => !( after_digit && before_digit ),
+                // Only padding is dropped: the zeros of "UserField10" and "UserField0" stay.
+                '0'               => key.Length > 0 && !after_digit && before_digit,
+                _                 => false
+            };
+
+            if ( !skip )
+                key.Append( lowered[i] );
+        }
+
+        // A name made only of separators is unrecognised rather than blank, so it is left as given.
+        return key.Length == 0 ? field_name : key.ToString();
+    }
 }
